When an existing regime-by-community row is pointed at a different regime, community or province, its joined name keeps the old text. The row then holds the new code beside the previous name, and anything that displays or sends it shows a wrong pairing. Once a code that was already set changes, including back to 0, the matching name should read as empty until a new one is assigned, even if the name was assigned just before the code. Giving a code its first value, or assigning the same value again, must leave the name alone.

The class holds one regime-by-community row as plain values, and three of its codes have a joined name beside them: CodigoTipoRegimen with TipoRegimen, CodigoComunidadAutonoma with ComunidadAutonoma, and CodigoProvincia with Provincia. Today each of those code setters only stores the value. Nothing ties the name to the code it was read for, so the pair is right when the row is loaded and can stop being right at the first reassignment.

Take a row with CodigoTipoRegimen 1 and TipoRegimen "Gananciales". Assigning 2 to the code today leaves 2 beside "Gananciales", which is a statement about the wrong regime. The province has a second form of the same fault: a row with CodigoProvincia 28 and Provincia "Madrid" that is set to 0 still says "Madrid", although 0 stands for no province. Since every property is a data contract member, the mismatched pair also travels when the object is serialized.

The model cannot look up the correct new name, because it only has the code. What it does know is that the old name no longer applies, so the honest value is the empty string. I put that in the three code setters, as that is where the pair breaks. With the new lines the first example ends at 2 and "", and the second at 0 and "". Whoever changes the code can then assign the proper name, or read the row again.

The delicate part is filling a row for the first time. A mapper or a deserializer may assign the name before the code, and an unconditional reset would wipe a name that is perfectly good. So I reset only when the code held so far is not 0 and differs from the incoming value. Starting from code 0, assigning "Gananciales" and then 1 keeps "Gananciales"; the reverse order gives the same result, because the name setter simply stores what it receives. Assigning 1 again over 1 changes nothing either, which matters for code that writes back an unchanged selection.

One order does behave differently from now on. On a row that already has a code, assigning the new name first and the different code second loses the new name. From inside the setter that case cannot be told apart from a stale name, since both look like some text already present when the code changes. I accept it, because an empty name is a visible gap whereas a wrong one passes for correct, and I state the rule in the header comment: code first, name after. Any code that edits loaded rows still has to be checked for the opposite order.

I also consider doing this in the name getters, for example by returning an empty Provincia while its code is 0. That handles only the cleared province and not a move from one real code to another, and it would hide a name assigned to a row whose code was never filled. Acting at the moment of change covers both forms without altering what a freshly filled row returns.

Each setter touches only its own name. Changing the community does not clear the province, even though the old province may not belong to the new community, because that is a question of valid combinations and not of a name describing the wrong code. Codigo and ReferenciaExterna have no part in this. The property names, types and column tags stay as they are, so the list that EntTipoRegimenMatrimonialModel holds and the list that the service's EndGet returns keep the same shape. The header sentence saying that no setter checks or converts its input needs completing, since on its own it would suggest that the setters have no other effect.

A test should pin down, for each of the three pairs, that replacing one nonzero code with another empties the name, that going back to 0 does too, that repeating the same code keeps it, and that a new instance keeps its name whichever of the two is assigned first. One further case should change the community and confirm that the regime and province names remain.

@@ -2,7 +2,10 @@
  * Holds one regime-by-community row as plain values. Each property is tagged with a column name
  * that matches a Field of EntTipoRegimenMatrimonialCCAARequest, and each is marked as a
  * DataContract member so it travels in serialization. The three codes are long and the reference
- * and the three joined names are strings. No setter checks or converts its input.
+ * and the three joined names are strings. No setter checks or converts its input, but replacing
+ * a regime, community or province code that was already set with a different one empties the
+ * joined name that goes with it, because that name describes the earlier code. To change both
+ * on a filled row, assign the code first and the name after it.
  */
 #region Using Directives
 using System;
@@ -78,7 +81,17 @@
         public long CodigoTipoRegimen
         {
             get { return _CodigoTipoRegimen; }
-            set { _CodigoTipoRegimen = value; }
+            set
+            {
+                // The name held so far belongs to the previous regime. A first assignment (from 0)
+                // keeps it, so a row can be filled in any order.
+                if (_CodigoTipoRegimen != 0 && _CodigoTipoRegimen != value)
+                {
+                    _TipoRegimen = "";
+                }
+
+                _CodigoTipoRegimen = value;
+            }
         }
 
         /// <summary>
@@ -90,7 +103,17 @@
         public long CodigoComunidadAutonoma
         {
             get { return _CodigoComunidadAutonoma; }
-            set { _CodigoComunidadAutonoma = value; }
+            set
+            {
+                // The name held so far belongs to the previous community. A first assignment
+                // (from 0) keeps it, so a row can be filled in any order.
+                if (_CodigoComunidadAutonoma != 0 && _CodigoComunidadAutonoma != value)
+                {
+                    _ComunidadAutonoma = "";
+                }
+
+                _CodigoComunidadAutonoma = value;
+            }
         }
 
         /// <summary>
@@ -101,7 +124,18 @@
         public long CodigoProvincia
         {
             get { return _CodigoProvincia; }
-            set { _CodigoProvincia = value; }
+            set
+            {
+                // The name held so far belongs to the previous province, also when the province is
+                // removed by going back to 0. A first assignment (from 0) keeps it, so a row can
+                // be filled in any order.
+                if (_CodigoProvincia != 0 && _CodigoProvincia != value)
+                {
+                    _Provincia = "";
+                }
+
+                _CodigoProvincia = value;
+            }
         }
 
         [DataMemberAttribute()]
